The set diorama breaks when its authored data does not line up with the content. One binder with no building node path makes every set load that reaches it fail, a path ending in a slash never matches its set, and a missing "Sets" child stops Init. A binder naming an absent animation node, or a figure without a "root" child, uses up an unlocked figure and then fails.

Bad entries should simply be passed over, sets with good data should still get their figure, and a figure that cannot be used should give way to another available one.

This component joins three kinds of authored content by name: the loaded set, the binder that ties the set to an animation node, and the figure that plays on that node. Apart from a null test on the binder that was looked up, nothing in the code checks that the names actually meet. When they do not, the result is not always just a set without a figure, which would be tolerable; it can be an exception inside a load handler, or a figure taken out of the pool for nothing.

The worst case is the binder lookup. The Find predicate runs GetSetNameFromPath on each binder until one matches, and that method calls LastIndexOf directly on the path. Suppose the first binder has a null CorespondingBuildingNode and the second has "Root/Sets/Castle". When "Castle" loads, the predicate throws on the first binder and never reaches the second. One half-filled entry therefore breaks every set whose binder comes after it, and every set with no binder at all. With the new lines the null path yields an empty name, the first binder is not a match, and the second one is found.

A trailing slash is quieter but just as wrong. "Root/Sets/Castle/" has its last slash at index 16 and a length of 17, so Substring starts at the very end and returns an empty string. The set is never recognised and nothing says why. Trimming slashes from the end before the search gives "Castle" for both spellings, and a path without any slash still comes back whole.

Returning an empty name for a blank path opens a small trap: a loaded object whose own name is empty would then match a blank binder. For that reason I put the comparison in a small predicate that rejects a null binder and an empty set name before comparing. I prefer this to filtering the list up front, because AnimationNodeBinders is a public settable list and can be changed after Init; checking at the moment of lookup always sees the current entries. The handler also returns early if it is handed no object, since it has no name to match.

Next is the animation node. SetUnbuiltAnimation passes the result of GetChildByName straight into SpawnMinifig, which creates the figure, removes it from the pool, sets up the actor and only then touches animationNode. GetChildByName probably returns null for a name it cannot find. With three figures available and a misspelt node name, today one figure is created, the pool falls to two, and the call on the missing node then fails. The figure stands in the diorama with no role and is lost to later sets.

The cure is to resolve the node before anything is created. If the name is blank or the node is absent, the method returns, and in the same example no figure appears and the pool stays at three. Checking inside SpawnMinifig after creation would be too late, because by then there would be an object to undo.

Figures have the same weakness on their own side. A created figure is removed from the pool and then asked for its "root" child, with a component added directly on the result. Take two available figures where the first one drawn has no "root": today the pool drops to one, the call fails, and the set stays empty although a good figure is left. Similarly, when CreateObject returns null the set gets nothing, even if every other figure would have worked.

So I turn the single draw into a loop over a copy of the pool. Each pass draws a random candidate and takes it out of the copy, which guarantees that the loop ends after at most one attempt per figure. A template that fails to create stays in AvailableMinifigs, as it does now, so it can still be picked on a later load. A figure that was created leaves the pool whether or not it has a "root". In the example above, the second figure is then drawn, gets the role, and the pool ends at zero. Looping on AvailableMinifigs itself would not do, since a template that always fails would remain there and could be drawn forever.

For good data the outcome is unchanged. The first draw is still random.Next over the same number of entries in the same order, and the loop returns as soon as one figure has its role. Removal switches from an index to the item because the index now refers to the copy; the pool probably holds each item only once, as it is built from unlocked figure ids, so both forms take out the same entry.

One limit remains. A figure without a "root" has already been created under this object, and it stays there without a role. That is no worse than today, where it is also left behind, but now a second figure may appear beside it. Taking it out of the scene needs the engine's own way of destroying objects, and I would rather not guess at that here. Dropping it from the pool at least means that it is not created again for the next set.

The last gap is in DLCLoaders, which reads Children on the "Sets" child without asking whether there is one. SetDioramaController calls Init with a null-conditional on the component, which covers a diorama without this controller but not one that has the controller and lacks "Sets"; there the exception goes back to the caller. An empty sequence is the natural answer, because a loop over the loaders then just has nothing to subscribe to.

Tests should pin down a blank binder ahead of a valid one, a path with and without the closing slash, and a missing animation node leaving the pool count untouched. They should also cover a pool where the first candidate fails to create or lacks "root" and another succeeds, a pool where every candidate fails so that the loop has to end, and Init on an object without "Sets". A plain matching set should still get exactly one figure and cost the pool exactly one entry.

@@ -21,9 +21,19 @@
 		private GameObject SetsGameObject => GameObject.GetChildByName("Sets", false);
 		/// <summary>
 		/// Only active DLC loaders under the "Sets" child are listed; it is re-evaluated on each
-		/// access, so loaders added later are not subscribed by Init.
+		/// access, so loaders added later are not subscribed by Init. Without a "Sets" child there
+		/// are no loaders, and the result is empty.
 		/// </summary>
-		private IEnumerable<DLCLoaderComponent> DLCLoaders => SetsGameObject.Children.Select(go => go.GetComponent<DLCLoaderComponent>()).Where(c => c != null).Where(c => c.Active);
+		private IEnumerable<DLCLoaderComponent> DLCLoaders
+		{
+			get
+			{
+				GameObject sets = SetsGameObject;
+				if (sets == null) return Enumerable.Empty<DLCLoaderComponent>();
+
+				return sets.Children.Select(go => go.GetComponent<DLCLoaderComponent>()).Where(c => c != null).Where(c => c.Active);
+			}
+		}
 		public List<AnimationNodeBinder> AnimationNodeBinders { get; set; } = new List<AnimationNodeBinder>();
 
 		private List<GameObject> AvailableUnbuiltAnimationNodes = new List<GameObject>();
@@ -59,7 +69,9 @@
 		{
 			//if the loaded GameObject is one of our sets...
 
-			AnimationNodeBinder binder = AnimationNodeBinders.Find(b => GetSetNameFromPath(b.CorespondingBuildingNode) == e.Name);
+			if (e == null) return;
+
+			AnimationNodeBinder binder = AnimationNodeBinders.Find(b => IsBinderForSet(b, e.Name));
 
 			if (binder != null)
 			{
@@ -70,8 +82,15 @@
 
 		private void SetUnbuiltAnimation(AnimationNodeBinder binder)
 		{
+			if (string.IsNullOrWhiteSpace(binder.AnimationNodeName)) return;
+
+			// The node is looked up before any figure is created, so a binder that names a node
+			// the animation template lacks does not use up a figure.
+			GameObject animationNode = AnimationObject.GetChildByName(binder.AnimationNodeName, false);
+			if (animationNode == null) return;
+
 			//adding a RoleComponent to the animations node works
-			SpawnMinifig(AnimationObject.GetChildByName(binder.AnimationNodeName, false));
+			SpawnMinifig(animationNode);
 
 		}
 
@@ -79,12 +98,18 @@
 		{
 			// Each spawned figure is removed from the pool, so once every unlocked figure has been
 			// placed, later sets get no figure.
-			if (AvailableMinifigs.Count > 0)
+			FastRandom random = new FastRandom();
+
+			// Candidates are drawn from a copy, so each figure is tried at most once per set and
+			// the loop ends even when no figure can be used.
+			List<MinifigItem> candidates = new List<MinifigItem>(AvailableMinifigs);
+			while (candidates.Count > 0)
 			{
-				FastRandom random = new FastRandom();
-				int availableMinifigIndex = random.Next(AvailableMinifigs.Count);
+				int candidateIndex = random.Next(candidates.Count);
 
-				MinifigItem mItem = AvailableMinifigs[availableMinifigIndex];
+				MinifigItem mItem = candidates[candidateIndex];
+				candidates.RemoveAt(candidateIndex);
+
 				// The figure is only removed from the pool when creation succeeds, so a failed
 				// template can be picked again on a later load.
 				GameObject mComponent = TemplateUtils.CreateObject(GameObject, mItem.Template);
@@ -92,22 +117,39 @@
 				if (mComponent != null)
 				{	
 					//remove the minifig that just spawned from the possible minifig list
-					AvailableMinifigs.RemoveAt(availableMinifigIndex);
+					AvailableMinifigs.Remove(mItem);
+
+					//a figure without a "root" can't play a role, so try another one
+					GameObject root = mComponent.GetChildByName("root", false);
+					if (root == null) continue;
 
 					//set the actor's role
-					ActorComponent actor = mComponent.GetChildByName("root", false).GetOrAddComponent<ActorComponent>();
+					ActorComponent actor = root.GetOrAddComponent<ActorComponent>();
 
 					RoleComponent role = animationNode.GetOrAddComponent<RoleComponent>();
 
 					actor.Role = role;
+					return;
 				}
 			}
 		}
 
+		private bool IsBinderForSet(AnimationNodeBinder binder, string setName)
+		{
+			if (binder == null) return false;
+
+			// A binder without a usable path belongs to no set, not even to one with an empty name.
+			string boundSetName = GetSetNameFromPath(binder.CorespondingBuildingNode);
+			return boundSetName.Length > 0 && boundSetName == setName;
+		}
+
 		private string GetSetNameFromPath(string path)
 		{
+			if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+
 			// With no '/', LastIndexOf gives -1 and the whole path is returned. For example,
-			// "Root/Sets/Castle" gives "Castle".
+			// "Root/Sets/Castle" and "Root/Sets/Castle/" both give "Castle".
+			path = path.TrimEnd('/');
 			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 	}
